The scenario helper in the level tests always builds a mission that starts at 10000 ft, heading 45, at quality level 0. As a result, the scenario tests pin down only one altitude conversion, one heading and one terrain material. A wrong feet-to-metres factor that happens to fit 10000, a heading that is ignored, or a quality switch that never picks the full desert material would all go unnoticed. Scenario tests should be able to choose the start altitude, heading and quality level. New cases should check several flight starts, an airbase start that ignores the altitude, and both terrain materials.

Today `Mission<T>` builds the prefabs for an airbase, a tank and a camp, registers a single fake material under `Materials/desertFast`, and fills a `Scenario` with fixed values: `StartAltitude = 10000` and `StartDirection = 45`. The comment next to it states the conversion: 10000 ft gives 3048 m (10000 × 0.3048). `ScenarioMissionIsFlownAndWonWithItsScoreAndTime` checks exactly that pair, 3048 m and a yaw of 45. The comment above the resource registration says that at quality 0 the desert material resolves to desertFast. Mission never sets a quality level, so scenario tests always run at the default.

This leaves a gap. The scenario start is checked at one altitude and one heading only. A level that scaled altitude by some other constant could still give 3048 by accident only in odd cases, but one that hard-coded the heading or mishandled headings past 180 would pass. On the terrain side, the carrier landing test shows the F18 levels choosing `TerrainF18` at quality 3 and `TerrainF18Fast` at quality 0. For scenarios, only the Fast branch is ever reached. The non-Fast branch of the scenario terrain material has no test at all, and it is exactly the branch the F18 tests show exists.

The natural fit is to make the helper's fixed values optional parameters. Mission already works that way for `airbase`, `id`, `device` and `published`. Existing callers pass those by name (`device: ...`, `published: ...`, `id: id`) or positionally up to `airbase`. So I append `altitude`, `direction` and `quality` at the end of the parameter list with defaults of 10000, 45 and 0. Every existing call keeps its meaning. `ScenarioMissionIsFlownAndWonWithItsScoreAndTime` still sees 3048 and 45, and every other scenario test still runs at quality 0 with desertFast.

I make `altitude` and `direction` ints rather than floats. The scenario currently receives the int literals 10000 and 45, and I don't want to assume that `StartAltitude` and `StartDirection` are floats. An int parameter assigns cleanly whether those fields are int or float, while a float parameter would not compile against an int field. In the assertions, the int heading widens to double for the precision overload of `Assert.Equal`, just as the existing `45f` comparison does.

For quality, the helper calls `QualitySettings.SetQualityLevel(quality)` before the level starts, as the carrier landing test does before its `Play`. Setting it explicitly even at the default 0 also keeps scenario tests independent of whatever a previous test left behind. The helper then registers both `Materials/desertFast` and `Materials/desert`. Registering both matters for the new quality test. If the level picked the wrong variant, the failure shows up as `Assert.Same` comparing two different registered materials, not as a missing resource that might fail somewhere less obvious. Adding an extra resource changes nothing for existing tests, because they only ever look up desertFast.

The comment about quality has to grow to cover quality 3. I only claim what the F18 tests ground: quality 3 gives the full material. I say nothing about the levels in between. The comment above `Mission` also gains a sentence naming the defaults. The header comment at the top of the class describes what Mission builds, so it needs one more sentence about the new options. Otherwise it would undersell the helper.

The first new case is a theory over flight starts: an FLT start with an altitude in feet and a heading, expecting the y position in metres and the yaw. With the present lines only 10000 ft → 3048 m and heading 45 can be expressed. The new rows add the following:
- 5000 ft at heading 90 gives 1524 m.
- 1000 ft at heading 180 gives 304.8 m.
- 20000 ft at heading 270 gives 6096 m.

The 1000 ft row is the useful one for the factor. 1000 × 0.3048 = 304.8, and checking to one decimal place catches a rounded factor such as 0.3 (300 m) or 0.305 (305 m). The 180 and 270 rows cover headings where a sign or wrap mistake in turning the direction into a rotation would show. Unity reports `eulerAngles.y` in [0, 360), so 180 and 270 come back as themselves for a level start with no pitch. I keep the 10000/45 row so that the theory also stands on its own.

For the expected metres I use a `float` parameter with `f`-suffixed literals, such as `304.8f`. Comparing `304.8f` and a float product at precision 1 both round to 304.8, so float representation error does not bite. Like the existing 3048 check, the assertion runs right after `Mission` returns, before the aircraft has had time to sink.

The second new case grounds the other side of the switch. The steps theory already shows that an ARP start with an airbase puts the aircraft at (5000, 0, 10), the TakeoffTag's position. The airbase free-flight test shows the spawn taking the tag's transform. An ARP start given 20000 ft and heading 135 should therefore still sit at (5000, 0, 10) and not at 6096 m. This pins down that the new altitude only applies to flight starts. It does that without depending on how heading interacts with the tag, since I assert only the position, exactly as the existing row does.

The third new case is a theory over quality: quality 0 expects `Materials/desertFast`, and quality 3 expects `Materials/desert`. The quality 0 row repeats what `ScenarioMissionIsFlownAndWonWithItsScoreAndTime` already checks. It belongs in the theory so that the pair reads as one rule. The quality 3 row is the new coverage. It probably holds by analogy with the F18 levels, which is what a failure would be asking about.

To make sure the higher quality changes nothing else about the mission, the quality theory also destroys the target and expects `eGameState.WIN`. With `FLT` as the mission end, the win theory already shows that destroying TGT1 wins outright, so this adds no new assumption about the level. It only shows that the terrain choice does not disturb the rest of the run.

Edge cases I am deliberately not covering: a start altitude of 0 for an FLT start could put the aircraft into the terrain and trigger a crash rather than a clean spawn. That would test crash handling, not the start, so no row uses it. Headings of 360 or above would come back wrapped from `eulerAngles`, and the assertion would then need a modulo that the present style does not use, so all rows stay below 360. `StartPosition` stays fixed at (100, 200). How its two components map onto the world axes is not pinned anywhere in these tests, and guessing it would be asserting something unknown.

Nothing outside the helper and the new tests changes. The carrier landing test still sets quality 3 itself. The airbase landing test still relies on the default 0. The campaign and win theories call Mission without the new arguments and get the same scenario as before. The leaderboard test's request format and the stored `BestScoreS1` key are untouched.

@@ -3,6 +3,8 @@
  * scenario missions built from a Scenario object, the win bookkeeping, the leaderboard post and
  * campaign chaining. Mission builds the prefabs and scenario the level loads, sets
  * Master.CurrentScenario and starts the level; DestroyTheTarget then completes the main target.
+ * Mission can also set the start altitude in feet, the heading and the quality level, so flight
+ * starts and the scenario terrain material can be checked for more than one value.
  * Win outcomes are read from Master.GameState, Master.Credits, PlayerPrefs and which menu clone
  * exists.
  */
@@ -101,7 +103,9 @@
     }
 
     // A scenario at S1 with an airbase ARP1 (optional), a main target TGT1 and a rescue site RES1.
-    Scene Mission<T>(string start, string type, string end, bool airbase = true, string id = "S1", string device = "", bool published = false) where T : Level, new()
+    // Unless altitude, direction or quality say otherwise, it starts at 10000 ft, heading 45, at
+    // quality 0.
+    Scene Mission<T>(string start, string type, string end, bool airbase = true, string id = "S1", string device = "", bool published = false, int altitude = 10000, int direction = 45, int quality = 0) where T : Level, new()
     {
         // The prefabs become the scenario's objects; DestroyTheTarget's lookup of so_TGT1 shows
         // each one is named so_ plus its ID.
@@ -121,15 +125,19 @@
         GameObject win = Scene.Prefab("Menu/GUIWin");
         Scene.Part("WINScore", win).AddComponent<GUIText>();
         Scene.Part("WINTime", win).AddComponent<GUIText>();
-        // At quality 0, the desert terrain material resolves to desertFast.
+        // At quality 0, the desert terrain material resolves to desertFast; at quality 3 it stays
+        // desert, as the F18 levels pick TerrainF18 there. Both are registered, so a wrong pick
+        // shows as the other material rather than as a missing one.
+        QualitySettings.SetQualityLevel(quality);
         Resources.Add("Materials/desertFast", new Material());
-        // StartAltitude 10000 is in feet: the aircraft starts at 3048 m (10000 × 0.3048), heading
-        // 45.
+        Resources.Add("Materials/desert", new Material());
+        // StartAltitude is in feet: at the default 10000 the aircraft starts at 3048 m (10000 ×
+        // 0.3048), and at the default heading 45.
         Scenario scenario = new Scenario
         {
             ID = id, DeviceID = device, Published = published, StartFrom = start, MissionType = type, MissionEnd = end,
             ScenarioTime = "day", TerrainMesh = new Mesh(), TerrainMaterial = "desert", texture = new Texture2D(8, 8),
-            StartPosition = new Vector2(100, 200), StartAltitude = 10000, StartDirection = 45
+            StartPosition = new Vector2(100, 200), StartAltitude = altitude, StartDirection = direction
         };
         if (airbase)
             scenario.ScenarioObjects.Add(new ScenarioObject { ID = "ARP1", ResourceName = "airbase", Position = new Vector3(5000, 0, 0), Takeoff = true, Landing = true });
@@ -180,6 +188,30 @@
         Assert.Equal(12345f, Master.Credits);
         Assert.Equal(12345, PlayerPrefs.GetInt("BestScoreS1", 0));
         Assert.NotNull(GameObject.Find("gameover_scenario(Clone)"));
+    }
+
+    [Theory]
+    [InlineData(10000, 45, 3048f)]
+    [InlineData(5000, 90, 1524f)]
+    [InlineData(1000, 180, 304.8f)]
+    [InlineData(20000, 270, 6096f)]
+    public void ScenarioFlightStartTakesTheAltitudeInFeetAndTheHeading(int altitude, int direction, float y)
+    {
+        // An FLT start places the aircraft in the air: the altitude converts at 0.3048 m per foot
+        // and the heading becomes the yaw. 1000 ft gives 304.8 m, which a rounded factor such as
+        // 0.3 or 0.305 would miss at one decimal place.
+        Mission<Level_Scenario>("FLT", "1", "CAR", altitude: altitude, direction: direction);
+        Assert.Equal(y, S.AircraftGo.transform.position.y, 1);
+        Assert.Equal(direction, S.AircraftGo.transform.eulerAngles.y, 3);
+    }
+
+    [Fact]
+    public void ScenarioAirbaseStartIgnoresTheFlightAltitude()
+    {
+        // An ARP start puts the aircraft on the TakeoffTag, so a raised altitude and another
+        // heading still leave it on the runway at (5000, 0, 10) rather than at 6096 m.
+        Mission<Level_Scenario>("ARP", "1", "ARP", altitude: 20000, direction: 135);
+        Assert.Equal(new Vector3(5000, 0, 10), S.AircraftGo.transform.position);
     }
 
     [Theory]
@@ -272,4 +304,18 @@
         DestroyTheTarget();
         Assert.NotNull(GameObject.Find(menu + "(Clone)"));
     }
+
+    [Theory]
+    [InlineData(0, "Materials/desertFast")]
+    [InlineData(3, "Materials/desert")]
+    public void ScenarioTerrainMaterialFollowsTheQualityLevel(int quality, string material)
+    {
+        // Like TerrainF18 and TerrainF18Fast on the F18 levels, quality 3 keeps the scenario's
+        // desert material while quality 0 takes its Fast variant. The mission is then won as
+        // usual, so the terrain choice leaves the rest of the run alone.
+        Mission<Level_Scenario>("FLT", "1", "FLT", quality: quality);
+        Assert.Same(Resources.Load(material), GameObject.Find("Terrain").GetComponent<MeshRenderer>().material);
+        DestroyTheTarget();
+        Assert.Equal(eGameState.WIN, Master.GameState);
+    }
 }
